Code that works with a pooled client directly has to take it with GetClient and hand it back with FreeClient by hand. If the work in between throws, the client is never returned. If another pool is registered in the meantime, the client goes back to the wrong pool, or the return fails because there is none. Please offer a way to borrow a client from the factory that always returns it, once, to the pool it came from, and that reports a missing pool as the repository getters do. GetClient and FreeClient must keep working exactly as they do today.

The factory gives direct access to a client through two separate calls. GetClient is a plain `return _pool.GetClient ();`, and FreeClient is a plain `_pool.FreeClient (client);`. Nothing connects the two. The client that comes out carries no record of the pool it was taken from, and the factory keeps none either, so the pairing rests entirely on the caller.

The first weakness is the exception path. A caller that takes a client, works with it and then frees it only reaches the last step if the work succeeds. Program.cs takes a client and frees it with exactly these two calls. Whether it has a finally around them still has to be checked, but nothing in the factory encourages one, and every new caller has to remember it. A client that is never freed probably stays counted as active in the pool.

The second weakness is one that a careful finally does not cure. The comment in FreeClient says it outright: the client goes to whichever pool is registered at the moment the call runs. RegisterPool may be called again, and its summary says that this replaces the pool for repositories created afterwards while earlier ones keep theirs. Repositories are therefore safe across a replacement, and a directly borrowed client is not.

Take a concrete sequence. Pool A is registered, a caller gets client c from A, then pool B is registered, then the caller frees c. Today the last step runs B.FreeClient(c): A never hears of the return, and B receives a client it did not hand out. With the new borrowing path the same sequence ends in A.FreeClient(c), because the pool is remembered alongside the client, and B is not touched.

A second sequence: A is registered, c is taken, and then RegisterPool is called with null, which is an accepted way to clear the factory. Today FreeClient(c) throws a NullReferenceException, and c is not returned. With the new path c still goes back to A. If no pool is registered when borrowing starts, the caller gets RepositoryFactoryException with the text "Client pool not available" instead of a NullReferenceException.

The shape I choose is a small disposable object, ClientLease, that holds both the client and its pool, created by a LeaseClient method. A using block then covers every way out of the work, and the language does the remembering. On top of it I put UseClient, which takes the work as a delegate, once with a result and once without. Much direct work is probably a single short block, and there the delegate form leaves nothing to forget at all.

I consider making FreeClient itself smarter, for example by having the factory keep a table from client to pool. That would put shared mutable state and its locking into a class whose only state of this sort is the pool field, and it would change what FreeClient does for present callers. It would also do nothing for work that throws. Adding a checkPool call to GetClient is tempting too, but it would change the exception type that existing callers get, and they are meant to see no difference. Both methods keep their bodies as they are.

There is a subtle point in reading the pool. The field can change between two reads, so checking it first and then reading it again could pass the check on A and take a client from B, or hit null. For a lease the pool that was checked, the pool that supplies the client and the pool that gets it back have to be one and the same. I therefore let checkPool read the field once into a local and return it. Call sites that ignore the result compile and behave as before, and the exception and its message stay put, so there is still a single place that decides what a missing pool means.

Returning twice is the next edge. A lease inside a using block may also be disposed early by the caller, and handing the same client to the pool twice could put it in two borrowers' hands. Dispose flips a flag with Interlocked.Exchange and only the first call reaches the pool, even if two threads dispose at once. That needs the System.Threading import. The flag is set before the pool is called, so if the pool's own FreeClient throws, a later Dispose does not try again; I prefer that to risking a second return.

After the return, the Client property throws ObjectDisposedException. By then the pool may have lent the client to somebody else, and silently giving it out again would be a very hard mistake to trace. This only catches callers that go back through the lease. One that copied the reference into a variable can still misuse it, and the comment on the class says that the client must not be kept, nor passed to FreeClient as well.

Delegates have a trap of their own. If the work is an async lambda, UseClient receives a task and returns the client as soon as that task object exists, possibly long before the work is finished. A lazily evaluated sequence has the same problem. I do not try to detect either. The comment on UseClient says that the work must be complete when the delegate returns, and a caller with asynchronous work can hold a lease in a using block around its awaits.

What the pool does when it has no client to spare is something I still have to check. If it throws, LeaseClient passes the exception on and there is nothing to return, since no lease has been created yet. If it returns null, the lease carries that null just as GetClient does now and hands it back on Dispose. I deliberately use a separate flag rather than a null client as the sign of a returned lease, so the two situations are not confused.

Several comments have to move along with the code. The head of the file and the summary of the class describe who reads the pool and who needs it registered, and both should cover the new calls. The RegisterPool summary should say what becomes of a lease that is open when the pool is replaced. The checkPool summary has to mention its return value and its new caller, and GetClient is the natural place to point readers to the safer route.

Tests can use a simple fake pool that records calls. They should pin down that a lease taken from A and disposed after B is registered reaches A once and B never, that the same holds after registering null, and that disposing twice frees once. They should also check that UseClient returns the delegate's result, that it frees the client and lets the original exception through when the delegate throws, that Client throws after Dispose, and that borrowing with no pool gives RepositoryFactoryException. Since the factory is static, each test should put back the pool it found.

@@ -4,8 +4,11 @@
  * record type over that pool and passes it to the matching repository. RegisterPool writes the
  * field; the getters, PoolAvailable, Pool, GetClient and FreeClient all read it. GetClient and
  * FreeClient forward straight to the pool for callers that work with a client directly.
+ * LeaseClient and UseClient serve the same callers, but remember which pool the client came from
+ * and return it there when the work is over.
  */
 using System;
+using System.Threading;
 using ObmeRia.Data.DataAccess;
 using ObmeRia.Data.Factories;
 using ObmeRia.Data.Interfaces;
@@ -14,8 +17,8 @@
 
 namespace ObmeRia.Data.Factories {
     /// <summary>
-    /// Static entry point for the repositories. RegisterPool must run before any Get…Repository
-    /// call, or checkPool throws RepositoryFactoryException.
+    /// Static entry point for the repositories. RegisterPool must run before any Get…Repository,
+    /// LeaseClient or UseClient call, or checkPool throws RepositoryFactoryException.
     /// </summary>
     public static class RepositoryFactory {
         /// <summary>
@@ -308,7 +311,8 @@
 
         /// <summary>
         /// Registering again replaces the pool for repositories created afterwards. Repositories
-        /// made earlier keep the pool they were given. The old pool is not disposed here.
+        /// made earlier keep the pool they were given. The old pool is not disposed here, and a
+        /// ClientLease that is still open returns its client to the old pool.
         /// </summary>
         public static void RegisterPool (IClientPool pool) {
             // Passing null is accepted and puts the factory back into having no pool, so every
@@ -334,16 +338,21 @@
         public static IClientPool Pool { get { return _pool; } }
 
         /// <summary>
-        /// Called first in each Get…Repository method; PoolAvailable gives the same test as a bool.
-        /// </summary>
-        private static void checkPool () {
-            if (_pool == null)
+        /// Called first in each Get…Repository method and in LeaseClient; PoolAvailable gives the
+        /// same test as a bool. Returns the pool that passed the test, for callers that must go on
+        /// with that same pool even if another one is registered meanwhile.
+        /// </summary>
+        private static IClientPool checkPool () {
+            IClientPool pool = _pool;
+            if (pool == null)
                 throw new RepositoryFactoryException ("Client pool not available");
+            return pool;
         }
 
         /// <summary>
         /// Unlike the repository getters, this has no checkPool call, so with no pool registered it
-        /// fails with a NullReferenceException.
+        /// fails with a NullReferenceException. The caller has to see to the return of the client;
+        /// LeaseClient and UseClient do that by themselves.
         /// </summary>
         public static IMelrefenClient GetClient () {
             return _pool.GetClient ();
@@ -359,8 +368,86 @@
             // moment this runs.
             _pool.FreeClient (client);
         }
+
+        /// <summary>
+        /// Takes a client from the current pool and ties its return to the lease, so that a using
+        /// block gives it back on every way out, exceptions included. With no pool registered it
+        /// throws RepositoryFactoryException, like the repository getters.
+        /// </summary>
+        public static ClientLease LeaseClient () {
+            // The field is read only once, inside checkPool. The client has to go back to the pool
+            // that supplied it, even if RegisterPool runs on another thread right now.
+            IClientPool pool = checkPool ();
+            return new ClientLease (pool, pool.GetClient ());
+        }
+
+        /// <summary>
+        /// Runs work with a leased client and returns its result. The client is back in its pool
+        /// when this method returns or throws, so work must be complete by then: an async delegate
+        /// or a lazily evaluated result would go on using a client that is no longer its own. Use
+        /// LeaseClient for those.
+        /// </summary>
+        public static T UseClient<T> (Func<IMelrefenClient, T> work) {
+            using (ClientLease lease = LeaseClient ()) {
+                return work (lease.Client);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic UseClient, for work without a result.
+        /// </summary>
+        public static void UseClient (Action<IMelrefenClient> work) {
+            using (ClientLease lease = LeaseClient ()) {
+                work (lease.Client);
+            }
+        }
         #endregion
     }
+
+    #region Client lease
+    /// <summary>
+    /// A client on loan from a pool, made by RepositoryFactory.LeaseClient. Dispose returns the
+    /// client to the pool it was taken from, whichever pool is registered by then. The client must
+    /// not be kept after that, and must not be passed to RepositoryFactory.FreeClient as well.
+    /// </summary>
+    public sealed class ClientLease : IDisposable {
+        private readonly IClientPool _pool;
+        private readonly IMelrefenClient _client;
+
+        /// <summary>
+        /// 0 while the client is on loan, 1 once it has been returned. An int, because
+        /// Interlocked.Exchange is used on it.
+        /// </summary>
+        private int _returned;
+
+        internal ClientLease (IClientPool pool, IMelrefenClient client) {
+            _pool = pool;
+            _client = client;
+        }
+
+        /// <summary>
+        /// The leased client. Throws ObjectDisposedException after Dispose, since the pool may have
+        /// lent the client to somebody else by then.
+        /// </summary>
+        public IMelrefenClient Client {
+            get {
+                if (_returned != 0)
+                    throw new ObjectDisposedException ("ClientLease");
+                return _client;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client to its pool. Further calls do nothing.
+        /// </summary>
+        public void Dispose () {
+            // Only the call that changes the flag from 0 to 1 reaches the pool, so the client is
+            // never returned twice.
+            if (Interlocked.Exchange (ref _returned, 1) == 0)
+                _pool.FreeClient (_client);
+        }
+    }
+    #endregion
 
     #region Exceptions
     /// <summary>
